A division only exposes two operands, so a quotient such as a / b / c has to be nested by hand, and anyone reading it back has to dig through the nesting to find where it starts and what it is divided by. Please let a division be created from a dividend and any number of divisors, applied left to right, and let callers read the starting dividend and all the divisors in order from the outermost division. A bad extra divisor should be refused before any nesting happens. A division used as a divisor must keep its grouping, and two-operand divisions must behave as they do now.

The class models exactly one division step. `Dividend` returns `Operands[0]` and `Divisor` returns `Operands[1]`, and there is no third slot. A quotient with several divisors therefore can only exist as divisions nested inside each other, with the earlier step sitting in the dividend position of the later one. That is a sound representation, but nothing on the class helps a caller to build it or to read it.

Take 100 / 5 / 2. Under the present lines a caller writes a division of 100 by 5 and puts it into another division by 2. Asking the outer object for its `Dividend` then gives the inner division, not 100, and asking for its `Divisor` gives 2, with no trace of the 5. To recover 100, 5 and 2 the caller has to test the dividend for being a `Divide`, cast it, and repeat. The divisors also turn up in the wrong order, because the last one applied is the first one met.

I keep the binary shape. The obvious alternative is to let one `Divide` hold three or more operands, but the operator is declared with `OperatorArity.Binary`, and whatever evaluates or saves filters probably counts on two operands per division. Changing that would reach well beyond this class. Nesting already expresses the right meaning, so the missing part is convenience on top of it, and every object in the tree stays an ordinary two-operand division.

For building, I want a constructor that takes the dividend, the first divisor and then a `params` array called `further`. It passes two operands to the base class: the nested dividend that `NestDividend` returns, and the last divisor. With 100, 5 and 2, the helper wraps 100 and 5 into one division and returns it, and the new object holds that division and 2. With a fourth argument of 4 it wraps twice, so the outer object divides ((100 / 5) / 2) by 4.

The base call needs both operands before the constructor body can run, which is why the nesting lives in a static helper. C# evaluates arguments from left to right, so `NestDividend` has already rejected a null array by the time `further.Length` is read for the last operand. If the array is empty, the helper's second loop never runs, it returns `left` untouched and the divisor is `right`, which is a plain division.

Validation order matters here. Creating a division around two expressions probably makes it their container, so if the third divisor turned out to be unusable after the first two had been wrapped, the caller's expressions would be left attached to a division nobody holds. I check every element of `further` before wrapping anything. A null element raises `ArgumentNullException`, and an element whose type is not `ExpressionType.Number` raises the `FilterException` with the `ErrorNumberExpressionExpected` text. The first two operands I leave to the ordinary construction path, so they are judged by the same rules as in any other division.

For reading, I want two properties. `ChainDividend` starts at `Dividend` and keeps stepping left for as long as it finds a `Divide`, then returns what it stopped at. For the nested 100 / 5 / 2 that is 100. For a single 100 / 5 there is nothing to step through, so it is the same object that `Dividend` returns. I prefer this to changing `Dividend` itself, because existing callers rely on that property giving the immediate operand.

`ChainDivisors` walks the same path and collects the `Divisor` of each step. The outermost division holds the last divisor, so the walk yields 2 and then 5, and the list has to be reversed to give 5 and then 2. I return it as a read-only list. It is a snapshot, and a writable one would suggest that inserting into it reshapes the tree, which it cannot do. Someone who wants a different divisor still assigns `Divisor` on the step concerned.

Both properties follow only the dividend side, and that is deliberate. 100 / (5 / 2) is 40 while 100 / 5 / 2 is 10, so folding a division found in the divisor position into the same list would change the meaning. For 100 / (5 / 2), `ChainDivisors` has one entry, the division of 5 by 2, and `ChainDividend` is 100. Mathematically it could be rewritten as a multiplication, but that is a job for a simplifier and not for a property that reports structure.

Existing code keeps its meaning. A call with exactly two expressions still binds to the two-parameter constructor, since C# prefers a method applicable without expanding a `params` array. `Expression` creates a `Divide` without arguments when it meets the name "Divide", and that call is unaffected too. On an instance whose operands are not filled in yet, the new properties go through `Dividend` and `Divisor`, so they give whatever those give at that moment; how the operand collection answers for an empty slot still has to be checked.

The documentation needs to say which view is which. `Dividend` and `Divisor` remain correct as the immediate operands, but in a chain it is easy to take `Divisor` for the only divisor, so a short remark on each, plus one on the class about left-to-right nesting, is worthwhile. The one new import is `System.Collections.Generic`, for the typed list.

Tests should pin the order for three and four divisors, the identity of the returned expressions, and that the object's `Dividend` is itself a `Divide`. They should also cover an empty `further` array, the grouped 100 / (5 / 2) case, and a chain nested by hand reading the same as one built in a single call. For the failures, a null and a non-number element in last position should throw, and the first two expressions should afterwards have no container.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace SourceCode.Forms.Authoring.Filters
@@ -7,11 +8,15 @@
     /// <summary>
     /// Represents a division operator.
     /// </summary>
+    /// <remarks>
+    /// Each instance has two operands. A chain such as a / b / c is nested to the left, as (a / b) / c.
+    /// </remarks>
     public class Divide : OperatorExpression
     {
         /// <summary>
         /// Gets or sets the dividend.
         /// </summary>
+        /// <remarks>In a chain of divisions this is the division to the left, if there is one.</remarks>
         public Expression Dividend
         {
             get { return Operands[0]; }
@@ -32,6 +37,7 @@
         /// <summary>
         /// Gets or sets the divisor.
         /// </summary>
+        /// <remarks>In a chain of divisions this is only the divisor applied last.</remarks>
         public Expression Divisor
         {
             get { return Operands[1]; }
@@ -45,6 +51,41 @@
                     throw new FilterException(SR.GetString("ErrorNumberExpressionExpected"));
 
                 Operands[1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expression that the whole chain of divisions starts from.
+        /// </summary>
+        public Expression ChainDividend
+        {
+            get
+            {
+                Expression first = Dividend;
+
+                while (first is Divide)
+                    first = ((Divide)first).Dividend;
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the divisors of the chain, in the order they are applied.
+        /// </summary>
+        /// <remarks>A division used as a divisor is one entry; it is not taken apart.</remarks>
+        public IList<Expression> ChainDivisors
+        {
+            get
+            {
+                List<Expression> divisors = new List<Expression>();
+
+                // The outermost division holds the last divisor, so the walk runs backwards.
+                for (Divide link = this; null != link; link = link.Dividend as Divide)
+                    divisors.Add(link.Divisor);
+
+                divisors.Reverse();
+                return divisors.AsReadOnly();
             }
         }
 
@@ -77,6 +118,47 @@
         public Divide(Expression left, Expression right)
             : base(OperatorType.Divide, OperatorArity.Binary, ExpressionType.Number, ExpressionTypes.Number, left, right)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Divide"/> class that applies several divisors in turn.
+        /// </summary>
+        /// <param name="left">The dividend.</param>
+        /// <param name="right">The first divisor.</param>
+        /// <param name="further">The divisors to apply after the first one, in order.</param>
+        /// <exception cref="FilterException">Passed expressions are not arithmetic.</exception>
+        public Divide(Expression left, Expression right, params Expression[] further)
+            : base(OperatorType.Divide, OperatorArity.Binary, ExpressionType.Number, ExpressionTypes.Number,
+                NestDividend(left, right, further), further.Length == 0 ? right : further[further.Length - 1])
+        {
+        }
+
+        private static Expression NestDividend(Expression left, Expression right, Expression[] further)
+        {
+            if (null == further)
+                throw new ArgumentNullException("further");
+
+            // Check all further divisors before nesting, so that a bad one leaves no half-built chain.
+            foreach (Expression divisor in further)
+            {
+                if (null == divisor)
+                    throw new ArgumentNullException("further");
+
+                if (divisor.ExpressionType != ExpressionType.Number)
+                    throw new FilterException(SR.GetString("ErrorNumberExpressionExpected"));
+            }
+
+            Expression result = left;
+            Expression next = right;
+
+            // The last divisor is not nested; it becomes the divisor of the new instance.
+            foreach (Expression divisor in further)
+            {
+                result = new Divide(result, next);
+                next = divisor;
+            }
+
+            return result;
         }
 
         #endregion Construction & Destruction
